When selected faces are combined, ring vertices are dropped only if the boundary runs through them perfectly straight. Faces that come from slightly bent or imprecisely modelled strips therefore keep every intermediate vertex, and users get merged faces cluttered with points that serve no purpose.

Please let callers choose how much bend still counts as straight, in degrees. Expose it as `StraightAngleTolerance` and accept it through an extra constructor argument. A tolerance of 0, the default, must keep today's exact behaviour. Loosening the test must never reduce a cluster below a usable face.

After the loops of a cluster are chained into `vertexIDs`, the simplification loop visits each ring vertex. A vertex stays if any of its edges lies outside `outerEdges`. Otherwise its neighbours are looked up with wrap-around, and the vertex is dropped when `Comparer.IsEquivalent` says the dot product of the normalized incoming and outgoing directions equals 1.0f. That is an exact-straightness test. Whatever tolerance `Comparer` applies is probably tiny, so a run that turns by a degree or two is not treated as straight, and its vertex survives into the new face.

Here is a concrete case. Take two quads sharing an edge: (0,0,0),(1,0,0),(1,1,0),(0,1,0) and (1,0,0),(2,0.035,0),(2,1.035,0),(1,1,0). The ring is a hexagon. At (1,0,0) the incoming direction is (1,0,0) and the outgoing one is roughly (0.9994,0.035,0), a turn of about 2°. The dot product is about 0.9994, which is probably not equivalent to 1, so the vertex stays. The same holds at (1,1,0). Today the result is a six-vertex face. With `StraightAngleTolerance` set to 5, both points fall within the tolerance and the face becomes the quad (0,0,0),(2,0.035,0),(2,1.035,0),(0,1,0). With the tolerance left at 0, the hexagon is produced exactly as now.

I want one place that decides straightness, so I am moving the test into a private helper, `IsStraightRun`, that takes the three positions. When `StraightAngleTolerance` is 0 or less, it performs exactly today's check. I build the same normalized vectors and pass their dot product to `Comparer.IsEquivalent` against 1.0f. That keeps the default path identical, including for old serialized commands that carry no value for the new property and so read it as 0. When the tolerance is positive, the helper compares `Vector3.Angle` of the two directions against it. The angle between the directions is exactly the turn at the vertex, so the number reads naturally in degrees.

I considered loosening the dot comparison instead, for instance testing the dot against the cosine of the tolerance. That works, but a degree value is what a user thinks in, and `Vector3.Angle` already does the clamped acos. Another idea is a plain on/off flag for simplification, but that does not address near-straight runs at all.

There are edge cases. A zero-length side, meaning coincident ring neighbours, normalizes to the zero vector. Under the exact path the dot product is 0, so such a vertex is never dropped. `Vector3.Angle` on a zero vector returns 0, which would make it look perfectly straight. The helper therefore returns false for a zero direction in the tolerance path, which keeps the two paths consistent. A NaN tolerance fails both the `<= 0.0f` and `<=` comparisons, so nothing is dropped, which is harmless.

The more serious edge case is shrinkage. The comment in the cluster loop says the faces are queued for deletion before simplification and before the `vertexIDs.Count >= 3` check. Today a ring can only fall below three vertices if it was degenerate to begin with. With a generous tolerance, a legitimate but gently curved ring could lose vertex after vertex until no face is created, while the original faces are still killed. To prevent that, the loop stops simplifying once the ring has three vertices, but only when a positive tolerance is in use. I keep the guard out of the default path so exact behaviour does not change even for degenerate input.

A large tolerance, say 170°, will reduce almost any eligible ring down to three vertices. I document that the value is meant to be small. I do not clamp it silently, because a clamp would be a second hidden rule for users to discover.

The remaining work is to describe the option accurately. The header comment now mentions the optional angle tolerance. The property gets a summary in the same style as the other serialized properties. A new constructor overload takes the face list and the tolerance, while the existing single-argument constructor is unchanged. The existing test call with a list of two face IDs therefore still compiles and still gets exact-straightness behaviour. The inline comment with the (0,0,0)→(1,0,0)→(2,0,0) example moves into the helper's summary, because the check itself now lives there. The call site keeps the same neighbour positions and the same `RemoveAt` / `i--` handling.

Tests should pin down the following. The bent pair of quads above yields six ring vertices with the default constructor and four with a tolerance of 5. A perfectly straight 2×1 pair of quads yields four vertices either way. A tolerance larger than every turn of a simple ring still leaves at least three vertices and creates a face rather than only deleting the originals.

Nothing else in the command needs to change. Clustering, loop chaining, the smoothing-group reset and the kill of queued faces do not depend on how the ring is simplified. Because the property is serialized like `FaceIDList`, a replayed command reproduces the same tolerance.

@@ -2,8 +2,9 @@
  * Merges groups of selected faces that share edges into single faces. GetCombineFaceLists splits
  * FaceIDList into edge-connected clusters. ExecuteCommandsImpl then drops each cluster's loops on
  * shared edges and chains the remaining loops into one ordered vertex ring. It removes
- * straight-through ring vertices that touch only cluster edges and builds the new face with a
- * child CreateFaceCommand. After all clusters, the smoothing group of every selected face is set
+ * straight-through ring vertices that touch only cluster edges, optionally allowing a small turn
+ * given by StraightAngleTolerance, and builds the new face with a child CreateFaceCommand.
+ * After all clusters, the smoothing group of every selected face is set
  * to 0, and the faces of each cluster whose ring chained fully are killed in one KillFacesCommand.
  * BackupData saves each selected face first.
  */
@@ -33,6 +34,14 @@
         /// </summary>
         [field: SerializeField]
         public Dictionary<int, int> combineLists { get; private set; }
+        /// <summary>
+        /// Largest turn, in degrees, at which a ring vertex that touches only cluster edges still
+        /// counts as lying on a straight run and is dropped. 0 or less keeps the exact check, so
+        /// only vertices with no turn at all are dropped. Meant to be small; with a positive value
+        /// a ring is never simplified below three vertices.
+        /// </summary>
+        [field: SerializeField]
+        public float StraightAngleTolerance { get; set; }
         public CombineFaceCommand()
         {
         }
@@ -40,6 +49,12 @@
         public CombineFaceCommand(List<int> inFaceIDList)
         {
             FaceIDList = inFaceIDList;
+        }
+
+        public CombineFaceCommand(List<int> inFaceIDList, float inStraightAngleTolerance)
+        {
+            FaceIDList = inFaceIDList;
+            StraightAngleTolerance = inStraightAngleTolerance;
         }
 
         public override void BackupData()
@@ -171,6 +186,11 @@
                 // the same index, which now holds the next vertex, with the new neighbours.
                 for (int i = 0; i < vertexIDs.Count; i++)
                 {
+                    // With a tolerance set, a ring of three is left alone so that loosening the
+                    // test never leaves the cluster without a face.
+                    if (StraightAngleTolerance > 0.0f && vertexIDs.Count <= 3)
+                        break;
+
                     EdVertexHelper vertexHelper = new EdVertexHelper(GetEdMesh(), vertexIDs[i]);
 
                     vertexHelper.FindAllEdgeIDs(out var connectedEdgeIDs);
@@ -191,10 +211,9 @@
                     Vector3 prevPosition = GetEdMesh().VertexPool.GetPos(vertexIDs[prevIndex]);
                     Vector3 nextPosition = GetEdMesh().VertexPool.GetPos(vertexIDs[nextIndex]);
 
-                    // A dot product of 1 between the normalized incoming and outgoing directions
-                    // means no turn. For example, (0,0,0)→(1,0,0)→(2,0,0) gives (1,0,0)·(1,0,0)=1,
-                    // so the middle vertex is dropped.
-                    if (Comparer.IsEquivalent(Vector3.Dot((vertexHelper.Pos - prevPosition).normalized, (nextPosition - vertexHelper.Pos).normalized), 1.0f))
+                    // Straight runs, within StraightAngleTolerance when it is set, drop the
+                    // middle vertex.
+                    if (IsStraightRun(prevPosition, vertexHelper.Pos, nextPosition))
                     {
                         vertexIDs.RemoveAt(i);
                         i--;
@@ -235,6 +254,26 @@
                 ModelerMesh = GetModeler(),
                 FaceIDs = allDeleteFaceIDs.Distinct().ToArray()
             });
+        }
+
+        /// <summary>
+        /// Tells whether position lies on a straight run between its ring neighbours. Without a
+        /// tolerance the normalized incoming and outgoing directions must have a dot product of 1,
+        /// so (0,0,0)→(1,0,0)→(2,0,0) gives (1,0,0)·(1,0,0)=1. With a tolerance the turn between
+        /// them may reach StraightAngleTolerance degrees. A zero-length side never counts as
+        /// straight.
+        /// </summary>
+        private bool IsStraightRun(Vector3 prevPosition, Vector3 position, Vector3 nextPosition)
+        {
+            Vector3 inDirection = (position - prevPosition).normalized;
+            Vector3 outDirection = (nextPosition - position).normalized;
+            if (StraightAngleTolerance <= 0.0f)
+                return Comparer.IsEquivalent(Vector3.Dot(inDirection, outDirection), 1.0f);
+
+            if (inDirection == Vector3.zero || outDirection == Vector3.zero)
+                return false;
+
+            return Vector3.Angle(inDirection, outDirection) <= StraightAngleTolerance;
         }
 
         /// <summary>
